The frame client tests repeat the same waiting and counting code in each test. Each one spins on a lock-protected list with a hard-coded five-second limit. The pipeline test also checks that callbacks have stopped after Close, but it does this with loose inline code, and its second count reads the list without taking the lock that the callbacks use. The web camera test never checks whether frames keep arriving after Close. I want the wait and the "nothing arrives after Close" check written once and shared, reading counts consistently under the lock. The camera should be held to the same Close guarantee as the pipeline.

Both tests that run a client follow the same shape. Callbacks append to a `List` under `lock` on that list. The test thread then calls `SpinWait.SpinUntil` with a lambda that takes the same lock, compares `Count` against a threshold, and passes a 5000 ms limit. The pipeline test waits for `audio.Count >= 3` and the camera test waits for `formats.Count >= 2`. These lambdas and the magic timeout are written out twice, and any new client test would copy them a third time.

The pipeline test then reads `video.Count` into `seen` under the lock, sleeps 100 ms, and compares `seen` with `video.Count`. That second read does not take the lock. The check exists to catch a callback that runs after Close has returned. If such a callback is running, it is adding to the list at that moment, so the unlocked read is at odds with the very race the assertion looks for. The locked read and the unlocked read sit two lines apart, which makes it easy to miss.

The camera test has no such check at all. It closes the camera, asserts that a second Close is `INVALID_OPERATION`, and destroys it. Nothing shows that its video callback has actually stopped. Both clients are frame clients with the same Open/Close/Destroy surface, so the "no callback after Close" promise should probably apply to both. The pipeline test's comment states it only for the pipeline.

I plan three small private static generic helpers at the bottom of the class. `CountOf<T>` takes the list's own lock and returns `Count`. `WaitForCount<T>` wraps `SpinWait.SpinUntil(() => CountOf(list) >= count, 5000)` and returns the bool, so callers keep their own `Assert.True` around it. `AssertCountSettles<T>` reads the count through `CountOf`, sleeps 100 ms, asserts that a second `CountOf` gives the same value, and returns the first count. The pipeline test then becomes `Assert.True(WaitForCount(audio, 3))`, followed after Close by `int seen = AssertCountSettles(video);`. The existing `Assert.True(seen >= 3)` and the comment about counting after Close stay as they are, and the comment remains accurate. The camera test gets `Assert.True(WaitForCount(formats, 2))`, and right after its successful Close it gets a call to `AssertCountSettles(formats)` with a short comment tying it to the pipeline's guarantee.

I considered going further and folding the whole Open-wait-Close-Destroy sequence into one helper. `Pipeline` and `WebCam` are different types, though, and I do not know of a common base or interface they share. A helper over both would need delegates for every step, which is more indirection than it saves. The two tests also assert different things between those steps: the camera's double Close, and the pipeline's Open and Close after Destroy. I also considered a helper for the appends inside the callbacks. The video callback in the pipeline test adds to two lists under one lock, so a single-list helper does not fit it cleanly. Those lines stay as written.

Behaviour for passing runs is unchanged. With the pipeline delivering frames normally, the old lambda and `WaitForCount(audio, 3)` both spin until three audio frames have arrived or 5000 ms pass, and both yield `true` once three are there. After Close, suppose the video list holds, say, five entries. The old code stores 5, sleeps, and compares 5 with an unlocked `video.Count` of 5. The new code stores 5, sleeps, and compares 5 with a locked read of 5, then returns 5, which passes `seen >= 3`. If a stray callback ran after Close and added a sixth entry, both versions fail the equality. The new one reads that sixth entry under the same lock the callback holds.

For the camera, the new settle check runs before the second Close and before Destroy. It therefore measures the state right after the first successful Close, which is the moment the guarantee is about. It also runs before the `Assert.All` loops iterate `formats` and `lengths` without a lock, so the loops are only reached once the list is known to be still. The `WithoutAHostThereIsNoClient` test never opens a client and needs none of this.

The main edge case is generic inference. `List<int>` and `List<WebCamFrame.WebCamVideoFormat>` both bind `T` without explicit arguments, and `lock` on a `List<T>` reference is the same lock object the callbacks use, so the locking discipline is unchanged. No new imports are needed, because `System.Collections.Generic`, `System.Threading` and `Xunit` are already in use.

@@ -26,14 +26,11 @@
 				(context, frame) => { lock (video) { video.Add(frame.Length); contexts.Add(context); } frame.Release(); return Result.OK; },
 				(context, frame) => { lock (audio) audio.Add(frame.Buffer == System.IntPtr.Zero ? 0 : frame.Length); frame.Release(); return Result.OK; });
 			Assert.Equal(Result.OK, pipeline.Open());
-			Assert.True(SpinWait.SpinUntil(() => { lock (audio) return audio.Count >= 3; }, 5000));
+			Assert.True(WaitForCount(audio, 3));
 			Assert.Equal(Result.OK, pipeline.Close());
 			// Counting after Close and again 100 ms later shows no video callback runs once Close
 			// has returned.
-			int seen;
-			lock (video) seen = video.Count;
-			Thread.Sleep(100);
-			Assert.Equal(seen, video.Count);
+			int seen = AssertCountSettles(video);
 			Assert.True(seen >= 3);
 			Assert.All(video, length => Assert.Equal(256, length));
 			Assert.All(contexts, context => Assert.Equal("context", context));
@@ -64,8 +61,10 @@
 			// No audio callback is given, and the camera still runs.
 			camera.SetCallbacks((context, frame) => { lock (formats) { formats.Add(frame.VideoFormat); lengths.Add(frame.Length); } frame.Release(); return Result.OK; }, null);
 			Assert.Equal(Result.OK, camera.Open());
-			Assert.True(SpinWait.SpinUntil(() => { lock (formats) return formats.Count >= 2; }, 5000));
+			Assert.True(WaitForCount(formats, 2));
 			Assert.Equal(Result.OK, camera.Close());
+			// As with the pipeline, no video callback runs once Close has returned.
+			AssertCountSettles(formats);
 			// A second Close on a closed camera is INVALID_OPERATION.
 			Assert.Equal(Result.INVALID_OPERATION, camera.Close());
 			camera.Destroy();
@@ -73,5 +72,27 @@
 			Assert.All(formats, seen => Assert.Equal(WebCamFrame.WebCamVideoFormat.H264, seen));
 			Assert.All(lengths, length => Assert.True(length > 256));
 		}
+
+		// Reads the count of a list that callbacks fill, under the same lock the callbacks take.
+		private static int CountOf<T>(List<T> list)
+		{
+			lock (list) return list.Count;
+		}
+
+		// Waits up to five seconds for a list that callbacks fill to hold at least count items.
+		private static bool WaitForCount<T>(List<T> list, int count)
+		{
+			return SpinWait.SpinUntil(() => CountOf(list) >= count, 5000);
+		}
+
+		// Counts the list, waits 100 ms and counts it again; a change means a callback ran after
+		// the client was closed. Returns the first count.
+		private static int AssertCountSettles<T>(List<T> list)
+		{
+			int seen = CountOf(list);
+			Thread.Sleep(100);
+			Assert.Equal(seen, CountOf(list));
+			return seen;
+		}
 	}
 }
